Building the emoji collection list is harder to follow than it should be. The size of a collection is a bare 5 repeated in several places, and each collection's row is recorded and chosen twice over, once for owned and once for locked. Please state the size once and simplify how rows are built, so the two cannot drift apart. Nothing the player or callers see should change.

The constructor walks the collections from 1 to collectionCount and, for each, gathers the owned ids that fall in it with a nested foreach and the test (id - 1) / 5 + 1 == k. It then branches on whether that list is empty, and each branch both adds an entry to radios and assigns row. The same 5 comes back in list.Count < 5, which decides whether the buy button appears, and twice more in the locked row, as the loop bound and in 5 * (collection - 1) + i + 1. Those are the two directions of one mapping between ids and collections, but nothing in the code ties them together.

I want one private constant, emojiPerCollection, beside rowStep, used in all four expressions. It can stay private, because nothing outside needs it; collectionCount, which the localization tests loop over, remains public and untouched. I leave the (i - 2) * 0.1075f centring alone: it is layout tuned for the row's width, and deriving it from the constant would suggest that another size fits the artwork when it probably would not.

For the gathering, Array.FindAll says the same thing in one line, keeps the order of owned and returns the int[] that EmojiRadio is already given through ToArray. For the branch, radio starts as null and is created only when something is owned. radios.Add(radio) then runs once per collection, so the null placeholder for a collection without owned emoji comes naturally and the index still matches the collection. The row is radio ?? LockedRow(collection), which has type Element and builds the locked row only when there is no radio. I considered splitting the constructor into several helpers, but that would mostly move lines around and pass radios and the row between them.

The loop variable needs some care. The buy callback runs later, so it must capture a copy rather than k itself, which would have moved past the last collection by then. That copy exists today inside the button block; I move it to the top of the loop body, where the id filter and the locked row use it as well. SetManager still runs before the radio enters radios, as it does now.

Take owned ids 6, 7, 8, 9, 10 and 15, which the character tests pass. Today collection 1 gets a null entry and a locked row, collection 2 gets five ids and no button, collection 3 gets only 15 and a button, and collection 4 is locked and shows ids 16 to 20. With the constant at 5 the filter yields the same groups, Length is 5 for collection 2 and 1 for collection 3, and the locked row computes the same 16 to 20. A test worth having would pin exactly this: which collections offer a purchase, and that activating index 0 is still ignored while index 1 takes effect.

@@ -21,6 +21,10 @@
 		/// Crystals a collection costs on the server.
 		/// </summary>
 		public const int collectionPrice = 15;
+		/// <summary>
+		/// Emoji in every collection; ids are 1-based and run on from one collection to the next.
+		/// </summary>
+		const int emojiPerCollection = 5;
 		const float rowStep = 0.18f;
 
 		/// <summary>
@@ -36,29 +40,21 @@
 			Style("top:0.22sh;width:100%;height:0.46sh;");
 			for (int k = 1; k <= collectionCount; k++)
 			{
-				List<int> list = new List<int>();
-				foreach (int id in owned)
-					if ((id - 1) / 5 + 1 == k)
-						list.Add(id);
-				Element row;
-				if (list.Count > 0)
+				int collection = k;
+				int[] ownedIds = Array.FindAll(owned, id => (id - 1) / emojiPerCollection + 1 == collection);
+				EmojiRadio radio = null;
+				if (ownedIds.Length > 0)
 				{
-					EmojiRadio radio = new EmojiRadio(list.ToArray());
+					radio = new EmojiRadio(ownedIds);
 					radio.SetManager(this);
-					radios.Add(radio);
-					row = radio;
 				}
-				else
-				{
-					radios.Add(null);
-					row = LockedRow(k);
-				}
+				radios.Add(radio);
+				Element row = radio ?? LockedRow(collection);
 				// Placed by hand rather than stacked (EmojiRadio's position:top), so the rows keep
 				// their places while the list scrolls.
 				row.Style("position:absolute;top:" + (k - 1) * rowStep + "sh;").AppendTo(this);
-				if (list.Count < 5)
+				if (ownedIds.Length < emojiPerCollection)
 				{
-					int collection = k;
 					new BuyButton(collectionPrice, collection, () => ExpanderManager.Buy("player.buyEmojiCollection", collection))
 						.Style("right:0.1sh;top:0.04sh;")
 						.AppendTo(row)
@@ -104,10 +100,10 @@
 			StretchHorizontal row = new StretchHorizontal(new Unit(0.0172413f, SUnit.screenHeight))
 				.SetSprite(Atlas.Get("phrase_section")["emoji.passive"], new Unit(23f, SUnit.pixel));
 			row.Style("width:0.562218sh;height:0.175412sh;center:0px;").SetName("EmojiLocked " + collection);
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < emojiPerCollection; i++)
 			{
 				EmojiSlot slot = new EmojiSlot().Style("bottom:0.014sh;center:" + (i - 2) * 0.1075f + "sh;").AppendTo(row) as EmojiSlot;
-				slot.SetImage(5 * (collection - 1) + i + 1, false);
+				slot.SetImage(emojiPerCollection * (collection - 1) + i + 1, false);
 			}
 			new Label(LanteTra.UI.Font.Font.Get("BlocExtCondC"), new Unit(0.028f, SUnit.screenHeight), TextAlign.left, TextVAlign.middle)
 				.SetLocalization("emodji.collection." + collection)
